The state machine remembers only the active state. Once a change is applied, the state it came from is forgotten, so any screen flow with a "back" action has to track that itself and register a reverse transition for every step. The machine should know which states it has passed through since it started. Callers should be able to ask for the previous state's id, go back one step or to any earlier visited state without a reverse transition, and forget the trail at a point of no return. Memory must stay bounded, a stopped machine must keep no trail, and forward transitions must behave as today.

The gap sits in TryChangeState. It calls OnExitState on the old state, assigns newState to _activeState and calls OnEnterState. After that assignment nothing in the method holds the id that was just left. TryChangeStates does not help either: it copies _nextStateId into a local, resets the field and passes the local on. By the time the new state is entered, the machine has no record of where it came from.

The need is real in this program. MyDorvoliaFiniteStateMachine keeps its own _previousState and calls TryTransitionToState with it. That only works if the target is among the transitions of the active state, because the method queues an id only when transitions[i].StateId equals newStateId. Every step that can be undone therefore needs a second, reverse registration, and every owner has to keep its own bookkeeping in line with changes that are applied later than they are requested.

The machine is the right place for this knowledge, since it alone knows when a change is really applied. A request can be overwritten before it is applied, and entering the id that is already active returns false without doing anything. An owner that notes the previous state at request time gets both cases wrong. Recording inside TryChangeState, after the old state has exited, notes only changes that really happen.

A single previous id would be the smallest answer, but it breaks on the second step back. Take ids 1, 2 and 3 entered in that order. With one field the machine knows 2 while 3 is active. After it returns to 2, the field either says 3, so going back again bounces forward, or it is empty and state 1 is lost. I want a list of ids, oldest first, without the active one.

On those inputs the present lines leave _activeState at 3 and no trace of 1 or 2. With the trail, entering 1 records nothing because no state is active yet, the change to 2 gives [1] and the change to 3 gives [1, 2], so PreviousStateId is 2. A return to 2 finds it at index 1 and cuts the list to [1]. Another return enters 1 and leaves the list empty, and a further one answers false.

A return must not be recorded like a forward change, or going back would append the state being left and the two would alternate for ever. So the queue has to carry which kind of request is pending. I keep _nextStateId as it is and add a flag beside it. Since a later request replaces an earlier one, both forward requests have to clear that flag when they write their id. Otherwise a forward request that replaces a pending return would cut the trail instead of extending it.

I considered doing without the flag by treating any change to the last recorded id as a return. That gives a wrong answer for a legitimate forward cycle. Going 1, 2, 1 through registered transitions should leave [1, 2], so that back means 2. The shortcut would empty the list instead. The caller's intent cannot be derived from the ids, so it has to be stored.

The flag needs the same care in TryChangeStates as the id already gets. The comment there explains that _nextStateId is cleared before the change so that a request made by OnEnterState survives to the next pass. I copy the flag to a local and clear it before calling TryChangeState too. A state that asks to go back while it is being entered then keeps its own request, and the trail is already up to date at that moment because recording comes before OnEnterState.

Going back one step is not always enough. Some states move on as soon as they are entered, which is exactly what the loop in TryChangeStates serves. Returning to such a state would send the user straight forward again. So I also let callers name an earlier visited id, and the trail is cut back to its most recent visit. From 3 with [1, 2], returning to 1 leaves an empty list. The one-step method is then the same call with PreviousStateId.

A return needs no registered transition. The trail can only contain states that this machine has been in, so the target is not an arbitrary jump, and requiring a reverse entry would bring back the double registration I want to remove. One case needs an explicit refusal: with 1 active and [1, 2] recorded, a return to 1 would find the id in the list, yet TryChangeState ignores the active id. Answering true there would promise a change that never comes, so it answers false.

The list needs a bound, because a machine that alternates between two states for a whole session would otherwise grow it on every change. I cap it at 32 ids and drop the oldest when a new one arrives, so the thirty-third forward change discards the first. Shifting 31 integers at that point costs next to nothing, so a ring buffer would only complicate the lookup of the most recent visit.

The lifetime follows a run. Stop already resets the running flag, the active state and the queued id, so it should empty the trail and clear the flag at the same point, and the next run starts clean. Delete empties the trail as well, so PreviousStateId does not report ids of deleted states. For a point of no return within a run, such as a finished wizard, callers get a way to forget the trail. It leaves a queued request alone, and a return applied afterwards simply finds nothing to cut.

For existing callers the change should be invisible. The forward methods still queue the same ids and return the same values, TryChangeState still exits before it enters, and its early return for the active id stays. Its signature gains a parameter, but it is private. I read StateId into a local before OnExitState, so recording does not depend on what the exiting state does to _activeState. A forced re-entry of the same id records nothing, which keeps the previous id different from the active one.

Tests should pin down the 1, 2, 3 sequence with a single step back, two steps back, and a direct return to 1. They should check that a forward request made after a pending return wins and extends the trail, that the cycle 1, 2, 1 reports 2 as previous, and that returning to the active id is refused. A run of more than 32 changes should still return correctly from the recent end, and after Stop the previous id should be Int32.MinValue.

@@ -40,6 +40,22 @@
 		/// added states, the constructor does not.
 		/// </summary>
 		private int _defaultStateId = Int32.MinValue;
+		/// <summary>
+		/// Longest trail kept in _history; beyond it the oldest id is dropped, so a machine that
+		/// keeps cycling through its states does not grow the list.
+		/// </summary>
+		private const int MAX_HISTORY = 32;
+		/// <summary>
+		/// Ids of the states left during this run, oldest first and without the active one; a
+		/// forward change appends the id it leaves, a return cuts the list back to the id it
+		/// enters.
+		/// </summary>
+		private readonly List<int> _history = new List<int>(MAX_HISTORY);
+		/// <summary>
+		/// True while _nextStateId holds a return to a visited state; a forward request that
+		/// overwrites the id clears it.
+		/// </summary>
+		private bool _isReturnQueued;
 		
 		/// <summary>
 		/// Backing delegate for FsmStopped, invoked at the end of Stop and cleared by Delete.
@@ -49,6 +65,14 @@
 		public IFSMState ActiveState { get { return _activeState; } }
 		public int StatesCount { get { return _states.Count; } }
 		public bool IsRunning { get { return _isRunning; } }
+		/// <summary>
+		/// Id of the state TryTransitionToPreviousState would go back to, or Int32.MinValue when
+		/// there is none.
+		/// </summary>
+		public int PreviousStateId
+		{
+			get { return _history.Count > 0 ? _history[_history.Count - 1] : Int32.MinValue; }
+		}
 		public Dictionary<int, IFSMState> States { get { return _states; } }
 		public Dictionary<int, List<IFSMState>> Transitions { get { return _transitions; } }
 		public event Action<FiniteStateMachine> FsmStopped 
@@ -99,6 +123,7 @@
 			
 			_activeState = null;
 			_fsmStoppedEvent = null;
+			_history.Clear();
 		}
 
 		/// <summary>
@@ -315,6 +340,9 @@
 			}
 			
 			_isRunning = false;
+			// The trail belongs to one run, so the next Start begins without a previous state.
+			_history.Clear();
+			_isReturnQueued = false;
 			_activeState = null;
 			_nextStateId = Int32.MinValue;
 			
@@ -401,7 +429,11 @@
 				// is kept and handled by the next pass; e.g. entering A immediately requests B,
 				// and B is entered in the same call.
 				_nextStateId = Int32.MinValue;
-				TryChangeState(stateId);
+				// Cleared for the same reason: the new state may queue a return while it is being
+				// entered.
+				bool isReturn = _isReturnQueued;
+				_isReturnQueued = false;
+				TryChangeState(stateId, isReturn);
 			}
 		}
 
@@ -457,6 +489,7 @@
 				if(transitions[i].StateId == newStateId)
 				{
 					_nextStateId = transitions[i].StateId;
+					_isReturnQueued = false;
 					return true;
 				}
 			}
@@ -487,7 +520,48 @@
 			}
 			
 			_nextStateId = transitions[0].StateId;
+			_isReturnQueued = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Goes back one step, to PreviousStateId; returns false when nothing was visited before
+		/// the active state. Calling it twice before the next update still goes back only once,
+		/// because the trail is cut when the change is applied.
+		/// </summary>
+		public bool TryTransitionToPreviousState()
+		{
+			return TryReturnToState(PreviousStateId);
+		}
+
+		/// <summary>
+		/// Goes back to the most recent visit of stateId and forgets the states visited after it;
+		/// e.g. after 1, 2, 3 a return to 1 leaves no previous state. No registered transition is
+		/// needed, since the machine has already been there. Like the other requests this only
+		/// queues the id.
+		/// </summary>
+		public bool TryReturnToState(int stateId)
+		{
+			if(_activeState == null) return false;
+
+			// A cycle such as 1, 2, 1 leaves the active id in the trail as well, but entering the
+			// active state again would be ignored, so the request is refused here.
+			if(_activeState.StateId == stateId) return false;
+
+			if(!_history.Contains(stateId)) return false;
+
+			_nextStateId = stateId;
+			_isReturnQueued = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the visited states, for a point the user must not go back past. A request that
+		/// is already queued is still applied.
+		/// </summary>
+		public void ClearHistory()
+		{
+			_history.Clear();
 		}
 
 		/// <summary>
@@ -597,7 +671,7 @@
 		/// the old state exits before the new one enters, so the child machines of the old state
 		/// stop before those of the new one start.
 		/// </summary>
-		private bool TryChangeState(int stateId, bool forceChange = false)
+		private bool TryChangeState(int stateId, bool isReturn, bool forceChange = false)
 		{
 			IFSMState newState = TryGetState(stateId);
 			if(newState == null) 
@@ -607,11 +681,15 @@
 
 			if(_activeState != null)
 			{
-				if(_activeState.StateId == stateId && !forceChange)
+				int leftStateId = _activeState.StateId;
+				if(leftStateId == stateId && !forceChange)
 				{
 					return false;
 				}
 				_activeState.OnExitState();
+				// Recorded before the new state is entered, so its OnEnterState already sees the
+				// right PreviousStateId.
+				RecordStateChange(leftStateId, stateId, isReturn);
 			}
 			_activeState = newState;
 			_activeState.OnEnterState();
@@ -619,6 +697,33 @@
 		}
 
 		/// <summary>
+		/// Keeps _history in step with an applied change: a return removes the entered id and
+		/// everything after it, a forward change appends the id that was left.
+		/// </summary>
+		private void RecordStateChange(int leftStateId, int enteredStateId, bool isReturn)
+		{
+			if(isReturn)
+			{
+				// The id is missing when the trail was cleared after the return was queued.
+				int index = _history.LastIndexOf(enteredStateId);
+				if(index >= 0)
+				{
+					_history.RemoveRange(index, _history.Count - index);
+				}
+				return;
+			}
+
+			// A forced re-entry does not leave the state, so there is nothing to go back to.
+			if(leftStateId == enteredStateId) return;
+
+			if(_history.Count == MAX_HISTORY)
+			{
+				_history.RemoveAt(0);
+			}
+			_history.Add(leftStateId);
+		}
+
+		/// <summary>
 		/// Calls are compiled in only when FSM_DEBUG is defined; otherwise the call sites,
 		/// arguments included, are removed.
 		/// </summary>
